median25 always reorders the 25 ints it is given, and its summary tells callers who need the original order to make their own copy first. Every such caller then has to write the same copy code, and a forgotten copy scrambles data silently. There should be a way to get the same median from 25 ints while leaving the caller's array exactly as it was.

median25 runs a fixed compare-exchange network directly on the memory behind A and reads the result from slot 12. Its summary says the array ends up reordered but not sorted, and that a caller who needs the original order must pass a copy. That is the only support offered. Each caller must allocate 25 ints, copy into them and pass the copy. The test that calls `Module1.median25(a)` inside a `fixed` block probably relies on a throwaway array, but real callers that go on using the window after taking its median must remember this every time.

The fix is a small companion method that does the copy once, in one place, and then hands the copy to median25. I copy into a 25-int `stackalloc` buffer. The size is fixed and small, so there is no heap allocation and nothing to pin, and the network keeps working on a raw `int*` exactly as it does now. I keep median25 itself unchanged rather than giving it a flag. Its signature and in-place behaviour are what existing callers, including the test, depend on. A flag would also put a branch in front of code whose summary boasts of having no loops or branches on array length. Copying into a managed array and pinning it would work too, but it allocates on every call for no gain.

The new method only reads from A, so its summary says A must point to at least 25 readable ints, where median25 needs 25 writable ones. Because the buffer holds exactly the same 25 values in the same order, the network makes the same swaps and the result is the same value median25 would return, ties included. The summary of median25 now points to the companion in place of "must pass a copy", so the comment stays accurate. Nothing else in the file changes, and the median-of-3, 5 and 7 helpers already work on their own parameters and never write to caller memory.

Take an array whose first two values are 7 and 3. Under median25 today, the first comparator gives bdx = -4, so A[0] becomes 3. Every later comparator that touches slot 0 uses it as the lower index, so A[0] can only get smaller. After the call the caller's A[0] is at most 3, not the 7 it started with. Under the new method the same comparisons happen in the stack buffer, and the caller's A[0] is still 7 afterwards. Take 25 distinct values 1 to 25 in any order: both entry points return 13, and only median25 leaves the input permuted.

A test should fill an array, keep a copy, and call the new method. It should check that the result equals what median25 returns on a separate copy, and that the original array is element-for-element unchanged afterwards.

@@ -3,9 +3,9 @@
     /// <summary>
     /// Returns the median (the 13th smallest) of the 25 ints at A, using a fixed comparator network
     /// with no loops or branches on array length. A must point to at least 25 writable ints. The
-    /// array is reordered in place but not fully sorted, so a caller that needs the original order
-    /// must pass a copy. The result is whatever value the network leaves in slot 12, the middle of
-    /// indices 0 to 24.
+    /// array is reordered in place but not fully sorted. A caller that needs the original order can
+    /// use median25Copy, which runs the same network on a private copy. The result is whatever value
+    /// the network leaves in slot 12, the middle of indices 0 to 24.
     /// </summary>
     internal static unsafe int median25(int* A)
     {
@@ -534,6 +534,23 @@
             A[12] = A[12] - a;
         }
         return A[12];
+    }
+
+    /// <summary>
+    /// Returns the same value as median25 for the 25 ints at A, but leaves A untouched. The values
+    /// are copied into a buffer on the stack, and only that buffer is reordered by the network.
+    /// A must point to at least 25 readable ints; nothing is written through it.
+    /// </summary>
+    internal static unsafe int median25Copy(int* A)
+    {
+        // The copy keeps the original order, so the network makes exactly the same swaps as it
+        // would on A itself and leaves the same value in slot 12.
+        int* buf = stackalloc int[25];
+        for (int j = 0; j < 25; j++)
+        {
+            buf[j] = A[j];
+        }
+        return median25(buf);
     }
 
     /// <summary>
